Heart and death handling reacts only when `currentLife` is seen at exactly 2, 1 or 0. If two lives go between frames, a heart stays on screen, and if the count jumps below zero the player never dies. A heart still exploding when the last life goes also freezes, because the game slows down underneath it.

Every lost life should take its heart exactly once, at normal speed whatever the game speed does, and any count of zero or less should run the death sequence once. The ending that red and pink share should exist in one place.

`Update` starts `Health` on every frame, and `Health` compares `currentLife` with three exact values: 2 plays the first heart, 1 the second, and 0 the third plus the death. That works only if every value is seen by some frame. Nothing records which lives have already been dealt with, apart from `canLose3` for the last one.

The count does not fall only through `Life`. `PinkController` also subtracts one from `currentLife` directly. Two hits landing between two calls to `Update` are therefore enough to skip a value, and nothing at the point of writing can be relied on to prevent it. The fix belongs where the value is read, and the field has to stay public and writable as it is.

Take a fall from 3 to 1 between frames. Under the present lines the test for 2 is never true, so `healthHeart[0]` never plays and `healthParent[0]` is not destroyed here. The second heart explodes as usual, and the display keeps a heart the player no longer has. A fall from 1 to -1 is worse: neither the heart tests nor `currentLife == 0` match, so the game goes on with a negative count and no death.

There is a second fault in the timing. The first two hearts wait with `WaitForSeconds(1.000000f * Time.timeScale)`, and the scale is read once, when the wait begins. Suppose the second heart starts at scale 1 and the last life goes 0.4 seconds later. The zero branch sets the scale to 0.0001, so the remaining 0.6 scaled seconds take about 6000 real ones. The clip's speed is still 1 as well, so the heart hangs half exploded through the whole death sequence.

The per-frame restart hides part of this while the count holds still, because each new run sets the speed again. It costs a great deal for that: at sixty frames a second, a heart that is visible for one second gets about sixty coroutines, each of which later destroys the same parent. If the clip is shorter than a second, the repeated `Play` calls probably start it over as well. The third heart is played once by a single run, so one play per heart is already how the code treats this clip.

I replace the exact comparisons with a counter, `heartsLost`, that says how many hearts have been taken. A life is outstanding when `heartsLost` is below 3 and `currentLife` is below `3 - heartsLost`. `Update` starts `Health` only when that holds, and `Health` takes hearts until it no longer does. The counter moves before any wait is reached, so the next frame finds nothing outstanding.

With the new lines, the fall from 3 to 1 goes like this. `heartsLost` is 0 and 1 is below 3, so the first heart starts; then 1 is below 2, so the second starts; then 1 is not below 1, and it stops with `heartsLost` at 2. The fall from 1 to -1 starts with `heartsLost` at 2. Since -1 is below 1, the death branch runs and sets the counter to 3, which blocks any repeat however far the count drops afterwards.

I considered two more flags in the manner of `canLose3`, with `<=` in place of `==`. That would handle skipped values, but it keeps three near copies of the heart code and leaves the timing fault in each. Clamping inside `Life` is no answer either, since direct writes bypass it. A counter also replaces `canLose3` instead of adding to it, and because it never goes down, raising the count again cannot bring back a heart or a second death.

For the timing, I could refresh the speed as `1 / Time.timeScale` on each frame. That is fragile on the frame where the scale drops: the animation may still advance by a full frame's time while its speed has just become 10000, and it would jump to the end. A scale of exactly zero has no usable speed at all. Setting the clip's speed to 0 and writing its `time` from `Time.realtimeSinceStartup` avoids both, because the game's scale no longer enters into it.

The heart's life is then one real second from the moment it starts, which is what the present wait aims for when the scale holds steady. A pause in that second does not hold the heart back; it goes when the second is over. I accept that, since the present lines also aim at real time by multiplying the wait by the scale. Whether the pose still updates on screen at a scale of exactly zero has to be checked in a scene, but the removal does not depend on it.

The death order has to survive. The slow-down to 0.0001 still comes before the third heart plays and still depends on that heart being present, and `Health` waits for the explosion to finish before it looks at `red` and `pink`. Those flags are read after the wait today as well, which matters because `PinkController` switches them from outside. The first two hearts are started without being waited for, so a fall straight from 3 to 0 shows all three going together and does not delay the death.

The ending is written out twice, and the two copies match: the death clip guarded by `canPlayDeathMusic`, five real seconds, then `SetGameOver`. I move that into one coroutine that each branch waits on. The `enabled` check, the stopping of `gameMusic` and the pink-only stopping of `propellerMusic` stay in the branches, so the music stops in the same order. With both flags set, the red ending still finishes, including its call to `SetGameOver`, before the pink branch begins, and the clip still starts at most once.

`Health` keeps its name and signature, so anything that starts it still compiles, and a call with nothing outstanding does nothing. The comment on `currentLife` says values below zero match no branch, and the class description says a coroutine starts every frame; neither is true afterwards, so both have to be reworded. The description also puts the slow-down after the last heart, while the code does it before, and I correct that in the same sentence.

A play-mode test should set `currentLife` from 3 to 1 in one step and expect the first two heart parents to be gone after a second, with the third still there. Another should go from 1 to -1 and expect exactly one `SetGameOver`. The third case worth pinning is the last life lost while the second heart is still exploding: that heart's parent should be destroyed within about one real second of its start, even though the scale is at 0.0001 by then.

@@ -1,7 +1,7 @@
 /*
  * Tracks three lives for the red or pink player, exploding one heart per lost life and running a
- * death sequence at zero. Life() lowers currentLife, and Update() starts a new Health() coroutine
- * every frame to react to it. At zero the last heart explodes first, then time drops to 0.0001 and
+ * death sequence at zero. Life() lowers currentLife, and Update() starts Health() once for each
+ * fall it finds there. At zero or below, time drops to 0.0001, the last heart explodes, and then
  * the player's AppleDie clip plays. Game music stops, a death clip plays, and five real seconds
  * later SetGameOver is called. The red and pink flags pick which player object dies, and both can
  * be set.
@@ -14,7 +14,8 @@
 {
 
 	/// <summary>
-	/// Only 2, 1 and 0 drive Health(), so values below zero match no branch.
+	/// Each step below 3 costs one heart, even when several are lost at once. Zero or anything
+	/// below it starts the death sequence.
 	/// </summary>
 	public int currentLife = 3;
 	public GameObject[] healthHeart;
@@ -39,7 +40,8 @@
 
 	private bool canPlayDeathMusic = true;
 
-	private bool canLose3 = true;
+	// Hearts already taken, from 0 to 3. It never goes down, so no heart and no death runs twice.
+	private int heartsLost;
 
 	public ApplePauseButton applePauseButton;
 
@@ -65,8 +67,11 @@
 
 	public virtual void Update()
 	{
-		// Restarted every frame, so canLose3 is what keeps the zero-life branch to a single run.
-		StartCoroutine(Health());
+		// Polled, since currentLife is also lowered without going through Life().
+		if (LifeLost())
+		{
+			StartCoroutine(Health());
+		}
 	}
 
 	public virtual void Life()
@@ -74,39 +79,69 @@
 		currentLife += -1;
 	}
 
+	// True while currentLife is lower than the hearts taken so far account for.
+	private bool LifeLost()
+	{
+		return heartsLost < 3 && currentLife < 3 - heartsLost;
+	}
+
+	// Plays one heart's explosion over one real second, then removes the heart.
+	private System.Collections.IEnumerator ExplodeHeart(int index)
+	{
+		Animation heart = healthHeart[index].GetComponent<Animation>();
+		heart.Play("HeartExplode");
+		// The clip is stepped by hand in real time, so a change of Time.timeScale halfway through
+		// can neither stall it nor make it jump.
+		heart["HeartExplode"].speed = 0;
+		float startTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - startTime < 1.000000f)
+		{
+			yield return null;
+			heart["HeartExplode"].time = Time.realtimeSinceStartup - startTime;
+		}
+		UnityEngine.Object.Destroy(healthParent[index]);
+	}
+
+	// The ending that red and pink share. Time is already slowed when it starts.
+	private System.Collections.IEnumerator FinishDeath()
+	{
+		// Both flags can be set, so the death clip is kept to a single start.
+		if (canPlayDeathMusic)
+		{
+			GetComponent<AudioSource>().clip = appleDeath;
+			GetComponent<AudioSource>().Play();
+			GetComponent<AudioSource>().loop = false;
+			GetComponent<AudioSource>().volume = 0.100000f;
+			GetComponent<AudioSource>().panLevel = 0;
+			canPlayDeathMusic = false;
+		}
+		// Five real seconds at the slowed scale, letting the death clip play before SetGameOver.
+		yield return new WaitForSeconds(5.000000f * Time.timeScale);
+		((AppleGameManager)Camera.main.GetComponent(typeof(AppleGameManager))).SetGameOver();
+	}
+
 	public virtual System.Collections.IEnumerator Health()
 	{
-		if (currentLife == 2 && healthHeart[0] != null)
+		// Several lives can go between two frames, so every heart that is due is taken here.
+		while (heartsLost < 2 && LifeLost())
 		{
-			healthHeart[0].GetComponent<Animation>().Play("HeartExplode");
-			// At timeScale 0.0001 the speed is 10000, so the clip runs at its normal real-time
-			// pace.
-			healthHeart[0].GetComponent<Animation>()["HeartExplode"].speed = 1.000000f / Time.timeScale;
-			// A scaled-time wait that lasts one real second at any time scale.
-			yield return new WaitForSeconds(1.000000f * Time.timeScale);
-			UnityEngine.Object.Destroy(healthParent[0]);
+			if (healthHeart[heartsLost] != null)
+			{
+				StartCoroutine(ExplodeHeart(heartsLost));
+			}
+			heartsLost++;
 		}
-		if (currentLife == 1 && healthHeart[1] != null)
+		if (LifeLost())
 		{
-			healthHeart[1].GetComponent<Animation>().Play("HeartExplode");
-			healthHeart[1].GetComponent<Animation>()["HeartExplode"].speed = 1.000000f / Time.timeScale;
-			yield return new WaitForSeconds(1.000000f * Time.timeScale);
-			UnityEngine.Object.Destroy(healthParent[1]);
-		}
-		if (currentLife == 0 && canLose3)
-		{
-			canLose3 = false;
+			// Counted before the first wait, which keeps the death to a single run.
+			heartsLost = 3;
 			// Re-enables collision between layers 9 and 10.
 			Physics.IgnoreLayerCollision(9, 10 , false);
 			if (healthHeart[2] != null)
 			{
-				// Set before the heart plays, so its speed and one-second wait are computed for
-				// the slowed scale.
+				// The game slows at once, while the last heart still explodes in real time.
 				Time.timeScale = 0.000100f;
-				healthHeart[2].GetComponent<Animation>().Play("HeartExplode");
-				healthHeart[2].GetComponent<Animation>()["HeartExplode"].speed = 1.000000f / Time.timeScale;
-				yield return new WaitForSeconds(1.000000f * Time.timeScale);
-				UnityEngine.Object.Destroy(healthParent[2]);
+				yield return StartCoroutine(ExplodeHeart(2));
 			}
 			if (red)
 			{
@@ -122,20 +157,7 @@
 				if (enabled)
 				{
 					gameMusic.active = false;
-					// Shared by both branches, so the death clip starts at most once.
-					if (canPlayDeathMusic)
-					{
-						GetComponent<AudioSource>().clip = appleDeath;
-						GetComponent<AudioSource>().Play();
-						GetComponent<AudioSource>().loop = false;
-						GetComponent<AudioSource>().volume = 0.100000f;
-						GetComponent<AudioSource>().panLevel = 0;
-						canPlayDeathMusic = false;
-					}
-					// Five real seconds at the slowed scale, letting the death clip play before
-					// SetGameOver.
-					yield return new WaitForSeconds(5.000000f * Time.timeScale);
-					((AppleGameManager)Camera.main.GetComponent(typeof(AppleGameManager))).SetGameOver();
+					yield return StartCoroutine(FinishDeath());
 				}
 			}
 			if (pink)
@@ -158,17 +180,7 @@
 				{
 					gameMusic.active = false;
 					propellerMusic.active = false;
-					if (canPlayDeathMusic)
-					{
-						GetComponent<AudioSource>().clip = appleDeath;
-						GetComponent<AudioSource>().Play();
-						GetComponent<AudioSource>().loop = false;
-						GetComponent<AudioSource>().volume = 0.100000f;
-						GetComponent<AudioSource>().panLevel = 0;
-						canPlayDeathMusic = false;
-					}
-					yield return new WaitForSeconds(5.000000f * Time.timeScale);
-					((AppleGameManager)Camera.main.GetComponent(typeof(AppleGameManager))).SetGameOver();
+					yield return StartCoroutine(FinishDeath());
 				}
 			}
 		}
